On the tools hub page, clicking a tile whose name the page does not recognise does nothing at all, so a misnamed or not yet connected tile looks like a frozen app. The user should be told that the tile cannot be opened, and which one it is.

Both click handlers route by the clicked element's Name, and each switch ends after its last known tile, area_DeviceInfo for the large ones and area_ScreenCheck for the small ones. Any other name falls out of the switch without a word, and the header comment says as much: a name matching no case does nothing. A typo in the markup, or a tile placed there before its page is connected, therefore gives the user a dead click and gives a maintainer nothing to go on.

I want the answer where the routing decision is made, so each switch gets a default branch that calls ToastHelp.ShowPadToast with a short message and the tile's name. Throwing would suit a developer but could bring the app down over a harmless click. Catching exceptions around the navigation would not help either, because an unmatched name raises none. The name is an internal one, yet it is what makes a user's report traceable.

A null name means something different: the element is not of the kind the handler casts to, so there is no name to report. I keep that click ignored through an explicit null case, since default would otherwise take it too. An element of the right kind with no name has an empty string, not null, so it does get the toast, with empty brackets. The header comment has to change, as its last sentence stops being true. Whether the markup holds a named tile that is meant to stay silent still has to be checked.

Take a Grid named area_Devices. Now it matches nothing and the click vanishes; afterwards the toast reads 无法打开该功能（area_Devices）. A Grid named area_DeviceInfo opens a new DeviceInfoPage either way. A test should pin down an unknown name, an empty name and a wrong-kind sender for both handlers, and confirm that a known name navigates without a toast. PadModeMainPage refers to this page by its XAML path, which is unaffected.

@@ -3,7 +3,7 @@
  * menu and sets the global CurrentPageKey. Clicks on tiles open the matching tool page in the
  * shared frame held by PadModeMainPage. Large tiles are Grids and small ones are StackPanels, so
  * each kind has its own handler, and both route by the clicked element's Name. A name matching no
- * case does nothing.
+ * case shows a toast with that name; an element of the wrong kind for its handler is ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +59,14 @@
                     DeviceInfoPage deviceInfoPage = new DeviceInfoPage();
                     PadModeMainPage.FrameForPage.NavigationService.Navigate(deviceInfoPage);
                     break;
+                case null:
+                    // The sender is not a Grid, so there is no tile name to report.
+                    break;
+                default:
+                    // The tile has no page connected here; tell the user which one it is instead
+                    // of leaving the click without any response.
+                    ToastHelp.ShowPadToast($"无法打开该功能（{name}）");
+                    break;
             }
         }
 
@@ -93,6 +101,13 @@
                     ScreenCheckPage screenCheckPage = new ScreenCheckPage();
                     PadModeMainPage.FrameForPage.NavigationService.Navigate(screenCheckPage);
                     break;
+                case null:
+                    // The sender is not a StackPanel, so there is no tile name to report.
+                    break;
+                default:
+                    // Same as for the large tiles: name the tile that has no page connected here.
+                    ToastHelp.ShowPadToast($"无法打开该功能（{name}）");
+                    break;
             }
         }
 
